When a Modbus input or output configuration is mapped with an endianness the registry does not handle, the resulting error gives only the parameter name. It does not say which value was rejected, whether the input or output configuration carried it, or what would have been accepted. On the way back from the DTO, the byte-swap flag is also quietly read as false for such a value.

The error should state the rejected value, the type that carried it and the supported values, and both parts of the reverse mapping should reject it. Valid configurations must map exactly as today.

The domain side keeps Modbus byte order as two members, `Endianness` and `IsByteSwapped`, while the DTO folds them into one value. Three small functions do the translation: `ToEndiannessDto` on the way out, and `ToEndianness` with `IsByteSwapped` on the way back. The input and output configuration maps call them in exactly the same way, so an error raised inside the functions has no idea which of the two maps it came from.

The weak point is what happens with a value outside the handled cases. Both switch statements end in `throw new ArgumentOutOfRangeException(nameof(endianness))`. That constructor carries the parameter name and nothing else, so `ActualValue` stays null and the text is the framework's general out-of-range sentence. Whoever reads it learns that something called endianness was wrong, but not what it was, nor where to look for it.

An enum variable can hold any number of its underlying type, so this is not a purely theoretical path. A configuration read from storage, or one whose endianness was never set, could probably arrive with a number that matches no member. That is precisely the situation in which the number itself is the most useful clue, and at present it is thrown away at the one point where it is known.

`IsByteSwapped` has a different gap. It is a comparison against the two ByteSwap values, so every other value gives false, including one that means nothing. The reverse maps also call `ToEndianness` on the same DTO member, and that call does throw, so a bad value should not survive a complete mapping today. Still, the flag function answers a question it has no answer for, and its correctness leans on a neighbour being called too. I want it to refuse the same values its neighbour refuses.

Take a `ModbusOutputConfigurationDto` whose `Endianness` holds 7, assuming no member carries that number. Under the present lines `ToEndianness` throws with the parameter name `endianness` and no actual value, while `IsByteSwapped` returns false. Under the new lines both throw, the message says that the endianness of ModbusOutputConfigurationDto is not supported and lists LittleEndian, LittleEndianByteSwap, BigEndian and BigEndianByteSwap, and `ActualValue` is 7. The framework appends the parameter name and the actual value to the message by itself, so I leave the number out of my own sentence rather than print it twice.

A valid input shows the other half. `ModbusEndianness.BigEndian` with `IsByteSwapped` true gives `BigEndianByteSwap` before and after, and mapping back gives `BigEndian` and true in both cases. Only the default branches change their outcome, plus the flag function for values that are none of the four.

To name the carrier, each of the three functions takes the name of the source type as an extra argument, and the maps supply it with `nameof`. The forward map passes the configuration class and the reverse map passes the DTO class, because the source is the object that holds the bad value. `nameof` is a compile-time constant, so it is harmless inside the lambdas given to `MapFrom`, which may be treated as expressions. The functions are private, so the longer signatures concern only this class.

I considered leaving the carrier out and relying on the mapper, which probably wraps the failure in an exception of its own that mentions the types being mapped. But the inner exception is the one that explains the cause, and it should make sense when it is read or logged alone. I also considered catching and rethrowing around the maps, but that would put a handler far from the place where the value is known, and it could alter the exception type that surfaces.

The exception type therefore stays `ArgumentOutOfRangeException` with `endianness` as its parameter name. Code that catches by type or inspects `ParamName` sees what it sees now. What differs is the message text and the filled-in `ActualValue`. Replacing the type with something more specific would buy nothing here and would cost compatibility.

For the list of supported values, the obvious shortcut is `Enum.GetNames`. I avoid it because it reports what the enum defines, not what the switch handles. `ModbusEndianness` comes from a library, and if it ever gained a third member, the message would advertise as supported the very value it had just rejected. Each throw instead passes the values its own switch accepts, right beside the cases, and one generic helper composes the text for both enums. The helper returns the exception and the caller throws it, so the compiler still sees that the default branch ends, and the stack trace starts in the translating function.

`IsByteSwapped` becomes a switch in the same shape as the other two. The two ByteSwap values give true, the two plain ones give false, and everything else goes to the shared helper. Its summary needs a sentence on rejection. Since either reverse member may be evaluated first, the mapper could name a different destination member in its own wrapper than it does today, but the inner message comes out identical from both functions, which is a good reason to share the helper. `RegisterMappings` keeps its signature, so the application startup and the test fixture that call it with a mapper configuration are unaffected.

A test should go through the mapper, as the functions are private. It should map all four DTO values to the domain and back for both configurations and check that nothing is lost. It should then map an undefined number in each direction for input and output, find the `ArgumentOutOfRangeException` in the exception chain, and check `ParamName`, `ActualValue` and that the message contains the right source type name. Comparing the entire message would be brittle, since the framework's appended part varies between runtimes.

@@ -294,18 +294,20 @@
             // The domain keeps endianness and byte swapping as two fields; the DTO folds them into
             // one of four values. For example, BigEndian with IsByteSwapped true becomes
             // BigEndianByteSwap, and mapping back splits it into BigEndian plus true.
+            // The name of the source type is passed along so that the error for an unsupported
+            // value tells which configuration carried it.
             config.CreateMap<ModbusInputConfiguration, ModbusInputConfigurationDto>()
-                .ForMember(o => o.Endianness, opts => opts.MapFrom(c => ToEndiannessDto(c.Endianness, c.IsByteSwapped)))
+                .ForMember(o => o.Endianness, opts => opts.MapFrom(c => ToEndiannessDto(c.Endianness, c.IsByteSwapped, nameof(ModbusInputConfiguration))))
                 .ReverseMap()
-                .ForMember(o => o.Endianness, opts => opts.MapFrom(dto => ToEndianness(dto.Endianness)))
-                .ForMember(o => o.IsByteSwapped, opts => opts.MapFrom(dto => IsByteSwapped(dto.Endianness)));
+                .ForMember(o => o.Endianness, opts => opts.MapFrom(dto => ToEndianness(dto.Endianness, nameof(ModbusInputConfigurationDto))))
+                .ForMember(o => o.IsByteSwapped, opts => opts.MapFrom(dto => IsByteSwapped(dto.Endianness, nameof(ModbusInputConfigurationDto))));
             // Same two-field to single-value folding as the Modbus input configuration. Keep the
             // two maps in step.
             config.CreateMap<ModbusOutputConfiguration, ModbusOutputConfigurationDto>()
-                .ForMember(o => o.Endianness, opts => opts.MapFrom(c => ToEndiannessDto(c.Endianness, c.IsByteSwapped)))
+                .ForMember(o => o.Endianness, opts => opts.MapFrom(c => ToEndiannessDto(c.Endianness, c.IsByteSwapped, nameof(ModbusOutputConfiguration))))
                 .ReverseMap()
-                .ForMember(o => o.Endianness, opts => opts.MapFrom(dto => ToEndianness(dto.Endianness)))
-                .ForMember(o => o.IsByteSwapped, opts => opts.MapFrom(dto => IsByteSwapped(dto.Endianness)));
+                .ForMember(o => o.Endianness, opts => opts.MapFrom(dto => ToEndianness(dto.Endianness, nameof(ModbusOutputConfigurationDto))))
+                .ForMember(o => o.IsByteSwapped, opts => opts.MapFrom(dto => IsByteSwapped(dto.Endianness, nameof(ModbusOutputConfigurationDto))));
             config.CreateMap<HeControllerInputConfiguration, HeControllerInputConfigurationDto>().ReverseMap();
 
             config.CreateMap<PulseGenOutputDeviceInfo, PulseGenOutputDeviceInfoDto>().ReverseMap();
@@ -354,9 +356,10 @@
 
         /// <summary>
         /// The byte-swap flag selects the ByteSwap variant of the same word order. An endianness
-        /// value outside the two handled cases throws instead of defaulting.
-        /// </summary>
-        private static ModbusEndiannessDto ToEndiannessDto(ModbusEndianness endianness, bool isByteSwapped)
+        /// value outside the two handled cases throws instead of defaulting. The error names
+        /// sourceTypeName as the type that carried the value.
+        /// </summary>
+        private static ModbusEndiannessDto ToEndiannessDto(ModbusEndianness endianness, bool isByteSwapped, string sourceTypeName)
         {
             switch (endianness)
             {
@@ -365,15 +368,18 @@
                 case ModbusEndianness.BigEndian:
                     return isByteSwapped ? ModbusEndiannessDto.BigEndianByteSwap : ModbusEndiannessDto.BigEndian;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(endianness));
+                    throw CreateUnsupportedEndiannessException(endianness, sourceTypeName,
+                        ModbusEndianness.LittleEndian,
+                        ModbusEndianness.BigEndian);
             }
         }
 
         /// <summary>
         /// Drops the swap information, because both plain and ByteSwap collapse to the same base
-        /// endianness. IsByteSwapped recovers that bit separately.
-        /// </summary>
-        private static ModbusEndianness ToEndianness(ModbusEndiannessDto endianness)
+        /// endianness. IsByteSwapped recovers that bit separately. Any value other than the four
+        /// handled ones throws.
+        /// </summary>
+        private static ModbusEndianness ToEndianness(ModbusEndiannessDto endianness, string sourceTypeName)
         {
             switch (endianness)
             {
@@ -384,16 +390,51 @@
                 case ModbusEndiannessDto.BigEndianByteSwap:
                     return ModbusEndianness.BigEndian;
                 default: 
-                    throw new ArgumentOutOfRangeException(nameof(endianness));
+                    throw CreateUnsupportedEndiannessException(endianness, sourceTypeName,
+                        ModbusEndiannessDto.LittleEndian,
+                        ModbusEndiannessDto.LittleEndianByteSwap,
+                        ModbusEndiannessDto.BigEndian,
+                        ModbusEndiannessDto.BigEndianByteSwap);
             }
         }
 
         /// <summary>
         /// True exactly for the two ByteSwap values. Together with ToEndianness this inverts
-        /// ToEndiannessDto for all four DTO values.
-        /// </summary>
-        private static bool IsByteSwapped(ModbusEndiannessDto endianness) =>
-            endianness == ModbusEndiannessDto.LittleEndianByteSwap || endianness == ModbusEndiannessDto.BigEndianByteSwap;
+        /// ToEndiannessDto for all four DTO values. Any other value throws, as in ToEndianness,
+        /// instead of passing for "not swapped".
+        /// </summary>
+        private static bool IsByteSwapped(ModbusEndiannessDto endianness, string sourceTypeName)
+        {
+            switch (endianness)
+            {
+                case ModbusEndiannessDto.LittleEndianByteSwap:
+                case ModbusEndiannessDto.BigEndianByteSwap:
+                    return true;
+                case ModbusEndiannessDto.LittleEndian:
+                case ModbusEndiannessDto.BigEndian:
+                    return false;
+                default:
+                    throw CreateUnsupportedEndiannessException(endianness, sourceTypeName,
+                        ModbusEndiannessDto.LittleEndian,
+                        ModbusEndiannessDto.LittleEndianByteSwap,
+                        ModbusEndiannessDto.BigEndian,
+                        ModbusEndiannessDto.BigEndianByteSwap);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an endianness that cannot be mapped. The supported values are passed
+        /// in by the caller, because the enum may define more members than the mapping handles. The
+        /// rejected value itself is appended to the message by ArgumentOutOfRangeException.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedEndiannessException<TEndianness>(
+            TEndianness endianness, string sourceTypeName, params TEndianness[] supportedValues)
+            where TEndianness : struct
+        {
+            var supported = string.Join(", ", supportedValues);
+            return new ArgumentOutOfRangeException(nameof(endianness), endianness,
+                $"The endianness of {sourceTypeName} is not supported. Supported values are: {supported}.");
+        }
 
         #endregion
     }
